The way the change detector store works out its keys is harder to follow than it should be. One SID is looked up three times per cleanup, the DN and SID key helpers repeat the same prefix choice behind a boolean, the cleanup locals are named the wrong way round, marker keys go through format strings that format nothing, and the version key is a literal typed twice. Simplify this so that each rule is stated once. The keys read, written and removed, and the order of removal, must stay exactly as they are, since existing stores depend on them.

The store is one flat dictionary, so its keys are its whole schema. What an entry is depends only on its key, and a mistake in a key does not fail: it simply misses. That makes the code that builds keys the part I most want to be able to read at a glance, and at present it is the part with the most repetition.

The worst of it is in CleanUpOldData. It asks for a DN key twice and a SID key twice, flipping shouldGetOldKey between the calls, and then asks for a primary group key. The locals are named backwards: oldEntryByDNKey holds the result of shouldGetOldKey: false, which is the h_ key, while entryByDNKey holds the o_ key. The SID pair has the same inversion. Nothing breaks, because both keys are removed anyway, but anyone who trusts the names will draw the wrong conclusion about which layout is being cleared.

Behind those calls, GetSidKey and GetADObjectDNKey each carry the same conditional between OLD_KEY_PREFIX_OBJECT and KEY_PREFIX_OBJECT. GetPrimaryGroupMemberKey is GetSidKey again with a third prefix. Each of the two SID-based helpers calls GetSid for itself, so a single cleanup reads objectSid from the same record three times and gets the same answer each time.

The underlying cause is that two questions are tangled together: what identifies the object, and which prefix that identifier goes under. Once they are separated, the identifiers are just a SID and a lowercased DN, and the prefixing becomes one small rule. So I let GetSid return the SID, turn the DN helper into one that returns only the normalized DN, and have a single GetIndexKey join a prefix to an identifier. RemoveObjectIndexKeys then expresses the fact that matters for cleanup, namely that a DN or SID is cleared under both the current and the old prefix.

I consider keeping the boolean parameter and only correcting the local names. That is the smallest possible fix, but it leaves the duplicated conditional and the repeated SID lookups in place, and a true or false at a call site still has to be translated into a prefix. I also consider building a list of all five keys and looping over it. That is compact, but it computes the SID before the DN entries are removed, which changes what has already happened if reading the properties throws. Working through the DN first and the SID second keeps the present sequence.

To check this with values, take a record whose DN comes out of GetDNFromPath as CN=Build,DC=corp and whose first objectSid is S-1-5-21-1-2-3-1104. The present lines remove h_cn=build,dc=corp, then o_cn=build,dc=corp, then h_S-1-5-21-1-2-3-1104, then o_S-1-5-21-1-2-3-1104, and finally p_S-1-5-21-1-2-3-1104. The new lines remove the same five keys in the same order. The difference is that GetSid runs once instead of three times.

The record without a SID needs more care. Today GetSid returns null for a missing property, an empty value list or a blank first value, and the helpers pass that null on, so Remove is called with a null key. It is tempting to skip the call when there is no identifier. These lines do not settle how the dictionary treats a null key, though, so skipping could hide an exception that surfaces today. GetIndexKey therefore returns null for a null identifier, and Remove still receives it, three times for the SID and twice for a missing DN, just as now. If that proves worth changing, it deserves its own decision.

The same rule prevents a subtler error. If a null identifier were simply concatenated, the result would be a bare h_, o_ or p_, which is a real key and not an absent one. That is why the null check sits inside GetIndexKey and not with each caller, and why its comment says so.

The private helpers also test their entry argument for null. After this change GetSid and the DN helper are used only from CleanUpOldData, below its early return. That return is there for a null record, so a second test in each helper guards against nothing, and I leave it out. It is the one assumption I want confirmed in review, because the simplification relies on it. Neither helper touches instance state, so both can be static, in line with GetDNFromPath, which is static already.

The marker keys are a smaller case of the same problem. KEY_FORMAT_DOMAIN_MARKER and KEY_FORMAT_CONTAINER_MARKER are both the string {0}, so string.Format returns the name unchanged and the reader has to look up two constants to discover that. For the name corp the present code yields dm_corp for a domain and ct_corp for a container, and choosing a prefix and appending the name yields exactly the same. A null name formats to an empty string today and gives dm_ or ct_ on its own. Plain concatenation gives that as well, so I deliberately do not send markers through GetIndexKey, which would turn that case into a null key.

The VERSION key is typed out once where the stored version is read and once where it is written after conversion. If those two ever drifted apart, the store would write a version it never reads back and would probably convert again on every start. A constant next to the other key names removes that possibility, and its value remains VERSION, so stores that already carry the key are read as before.

Nothing outside the class should have to change. CheckChangesContext adds, updates and removes entries, fetches them by GUID, and loads and saves domain markers through the public methods, and none of those signatures is affected. Every helper I reshape is private. GetADObjectGuidKey also builds a prefixed key, but it has a single form and no old or new variant, so I leave it alone.

The condition I read most carefully is the one in GetSid. The present code takes the first value when objectSid exists and its Count is above zero, then rejects a null or whitespace string. Inverting that into an early return means missing or Count equal to zero, followed by the same whitespace test. A first value of two spaces gives null in both forms, and a list with two SIDs uses the first in both. The DN helper likewise keeps its blank check ahead of ToLower, so a null path never reaches that call.

A test should pin down the keys and not the helpers. I would seed a store with the h_, o_ and p_ entries for a known DN and SID next to an unrelated entry, update the matching object, and assert that those five are gone while its GUID record and the unrelated entry survive. A second case would save a domain marker and a container marker with the same name and load each back separately. A third, with a record lacking objectSid, should be run before and after the change to confirm that the null key behaves identically.

@@ -51,12 +51,12 @@
         private const string KEY_V1_ROOT = "adobjects";
 
         // Write
-        // Domain marker's key
+        // Layout version's key
+        private const string KEY_STORE_VERSION = "VERSION";
+        // Domain marker's key prefix, followed by the domain name
         private const string KEY_PREFIX_DOMAIN_MARKER = "dm_";
-        private const string KEY_FORMAT_DOMAIN_MARKER = "{0}"; // Domain FQDN
-        // Container marker's key
+        // Container marker's key prefix, followed by the container name
         private const string KEY_PREFIX_CONTAINER_MARKER = "ct_";
-        private const string KEY_FORMAT_CONTAINER_MARKER = "{0}"; // Domain FQDN
 
         /// <summary>
         /// Prefix of the earlier layout. ConvertStoreObjectsToHashedObjects rewrites such entries
@@ -334,11 +334,7 @@
         /// </summary>
         private string GetDomainMarkerKey(string domainOrContainerName, bool isDomain)
         {
-            if (!isDomain)
-            {
-                return KEY_PREFIX_CONTAINER_MARKER + string.Format(KEY_FORMAT_CONTAINER_MARKER, domainOrContainerName);
-            }
-            return KEY_PREFIX_DOMAIN_MARKER + string.Format(KEY_FORMAT_DOMAIN_MARKER, domainOrContainerName);
+            return (isDomain ? KEY_PREFIX_DOMAIN_MARKER : KEY_PREFIX_CONTAINER_MARKER) + domainOrContainerName;
         }
 
         /// <summary>
@@ -386,7 +382,7 @@
             // VERSION key. A missing or unparseable value stays -1, which also covers a freshly
             // created store.
             string storedVersionStr;
-            if (storeVersion == -1 && m_store.TryGetValue("VERSION", out storedVersionStr))
+            if (storeVersion == -1 && m_store.TryGetValue(KEY_STORE_VERSION, out storedVersionStr))
             {
                 if (!int.TryParse(storedVersionStr, out storeVersion))
                 {
@@ -438,7 +434,7 @@
 
             // Written only after conversion returns. An exception thrown earlier leaves the old
             // version in place, so the next initialization converts again.
-            m_store["VERSION"] = STORE_CURRENT_VERSION.ToString();
+            m_store[KEY_STORE_VERSION] = STORE_CURRENT_VERSION.ToString();
             s_logger.InfoFormat("Finish converting user cache to CURRENT_VERSION {0}", STORE_CURRENT_VERSION);
         }
 
@@ -453,21 +449,25 @@
                 return;
             }
 
-            // Clean up
-            string oldEntryByDNKey = GetADObjectDNKey(adObject, shouldGetOldKey: false);
-            m_store.Remove(oldEntryByDNKey);
-            string entryByDNKey = GetADObjectDNKey(adObject, shouldGetOldKey: true);
-            m_store.Remove(entryByDNKey);
+            // Clean up DN entry
+            RemoveObjectIndexKeys(GetNormalizedDN(adObject));
 
             // Clean up Sid entry
-            string oldEntryBySidKey = GetSidKey(adObject, shouldGetOldKey: false);
-            m_store.Remove(oldEntryBySidKey);
-            string entryBySidKey = GetSidKey(adObject, shouldGetOldKey: true);
-            m_store.Remove(entryBySidKey);
+            string sid = GetSid(adObject);
+            RemoveObjectIndexKeys(sid);
 
             // Clean up the primary group member index
-            string primaryGroupMemberKey = GetPrimaryGroupMemberKey(adObject);
-            m_store.Remove(primaryGroupMemberKey);
+            m_store.Remove(GetIndexKey(KEY_PREFIX_PRIMARY_GROUP_INDEX, sid));
+        }
+
+        /// <summary>
+        /// Removes the entry of one DN or SID, first under the current object prefix and then
+        /// under the old one.
+        /// </summary>
+        private void RemoveObjectIndexKeys(string identifier)
+        {
+            m_store.Remove(GetIndexKey(KEY_PREFIX_OBJECT, identifier));
+            m_store.Remove(GetIndexKey(OLD_KEY_PREFIX_OBJECT, identifier));
         }
         #endregion Converters
 
@@ -490,38 +490,27 @@
             });
         }
 
-        private string GetSid(HashedDirectoryEntry entry)
-        {
-            if (entry == null)
+        /// <summary>
+        /// Joins a key prefix and a DN or SID. A null identifier yields a null key, never the bare
+        /// prefix.
+        /// </summary>
+        private static string GetIndexKey(string prefix, string identifier)
+        {
+            return identifier == null ? null : prefix + identifier;
+        }
+
+        /// <summary>
+        /// Only the first objectSid value is used. A missing or blank value yields null.
+        /// </summary>
+        private static string GetSid(HashedDirectoryEntry entry)
+        {
+            if (!entry.Properties.ContainsKey("objectSid") || entry.Properties["objectSid"].Count == 0)
             {
                 return null;
             }
 
-            // Get the value of Sid
-            string sid = null;
-
-            // Only the first objectSid value is used, and a blank value counts as absent.
-            if (entry.Properties.ContainsKey("objectSid") && entry.Properties["objectSid"].Count > 0)
-            {
-                sid = entry.Properties["objectSid"][0];
-            }
-
-            if (!string.IsNullOrWhiteSpace(sid))
-            {
-                return sid;
-            }
-
-            return null;
-        }
-
-        private string GetSidKey(HashedDirectoryEntry entry, bool shouldGetOldKey)
-        {
-            string sid = GetSid(entry);
-            if (sid != null)
-            {
-                return (shouldGetOldKey ? OLD_KEY_PREFIX_OBJECT : KEY_PREFIX_OBJECT) + sid;
-            }
-            return null;
+            string sid = entry.Properties["objectSid"][0];
+            return string.IsNullOrWhiteSpace(sid) ? null : sid;
         }
 
         private static string GetDNFromPath(string path)
@@ -548,21 +537,16 @@
             return key;
         }
 
-        private string GetADObjectDNKey(HashedDirectoryEntry entry, bool shouldGetOldKey)
-        {
-            if (entry == null)
-            {
-                return null;
-            }
-
-            string key = GetDNFromPath(entry.Path);
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                return null;
-            }
+        /// <summary>
+        /// Returns the DN part of the entry's path as used in keys, or null when it is missing or
+        /// blank.
+        /// </summary>
+        private static string GetNormalizedDN(HashedDirectoryEntry entry)
+        {
+            string dn = GetDNFromPath(entry.Path);
 
             // Lowercased so that paths differing only in case map to one key.
-            return (shouldGetOldKey ? OLD_KEY_PREFIX_OBJECT : KEY_PREFIX_OBJECT) + key.ToLower();
+            return string.IsNullOrWhiteSpace(dn) ? null : dn.ToLower();
         }
 
         private string GetADObjectGuidKey(HashedDirectoryEntry entry)
@@ -574,16 +558,6 @@
 
             // All object records are written and removed under this key.
             return KEY_PREFIX_OBJECT + entry.GetGuidString();
-        }
-
-        private string GetPrimaryGroupMemberKey(HashedDirectoryEntry entry)
-        {
-            string sid = GetSid(entry);
-            if (sid != null)
-            {
-                return KEY_PREFIX_PRIMARY_GROUP_INDEX + sid;
-            }
-            return null;
         }
 
         // TEST ONLY
